A preview result that delivers a single image carries a state, a progress value and the image, but nothing says which image of the preview it is. A consumer showing pages as they arrive has to guess the position from arrival order. Let such a result optionally carry the image's position and the total, both settable and shown in its text. Existing callers must keep working unchanged.

ESPreviewImageResult holds the state, the error, one image and an int called Progress, and its constructor stores that int exactly as it receives it. Nothing there identifies the image within the whole preview. Progress cannot stand in for it: a value of 40 says nothing about whether the image is the second or the twentieth, and the summary above the constructor already states that progress has no link to the image. Counting arrivals is the only fallback, and that is fragile. If the results travel through the standard Progress<T> class, which is probable but still to be checked, handlers running without a synchronization context may be invoked out of order.

I add two nullable integers, ImageNumber and ImageCount, the first counted from one. They are nullable because zero would be a poor marker for "not given": a consumer could mistake it for a zero-based first index. They are separate because the total may well be unknown while pages are still being rendered, and a position alone is already enough to place an image. Deriving a position from Progress would be guesswork, and putting the position on the image class would mix a fact about the delivery into the image itself. Both properties have public setters, as Progress and the image do, and I add no range check, in keeping with how Progress is treated.

Compatibility decides where the values go in the constructor. ESPrintProvider builds its result with the state, the progress, an image and a null error, all by position, so the new parameters have to come last and default to null. That call then compiles as it stands. The constructor's compiled signature does change, so any separately built assembly that calls it needs a rebuild. The provider also has to start passing the position before consumers benefit; until it does, both properties are simply null.

In the text, each value gets its own line directly after the state, and only when it is present. Take a result built with InProgress, 40, an image and a null error: today its state line is followed at once by the ElravoErrorInfo heading, and that remains so because both values are null. With 3 and 12 passed as well, which the present constructor does not accept, the state line is followed by a tab and "ImageNumber: 3", then a tab and "ImageCount: 12", and then the heading. Printing the two independently means that a total without a position still appears instead of being silently dropped.

A test should pin down that the four-argument call leaves both properties null and adds neither line to the text, that passed values come back unchanged, and that each of the two lines appears when only its own value is set. Setting a property after construction should show up in the text too, since the text is built from the current values on each call.

@@ -56,20 +56,38 @@
         public int Progress { get; set; }
 
         /// <summary>
-        /// Progress is stored exactly as passed, with no range check and no link to the image.
+        /// Position of the image within the whole preview, counted from one, or null when not known.
         /// </summary>
-        public ESPreviewImageResult(BaseFuncState BaseFuncState, int Progress, ESPrintPreveiwImage PrintPreveiwImage = null, ElravoErrorInfo ElravoErrorInfo = null)
+        public int? ImageNumber { get; set; }
+
+        /// <summary>
+        /// Total number of images in the preview, or null when not known (yet).
+        /// </summary>
+        public int? ImageCount { get; set; }
+
+        /// <summary>
+        /// Progress, image number and image count are stored exactly as passed, with no range check
+        /// and no link to the image. The number and the count are optional and independent of each other.
+        /// </summary>
+        public ESPreviewImageResult(BaseFuncState BaseFuncState, int Progress, ESPrintPreveiwImage PrintPreveiwImage = null, ElravoErrorInfo ElravoErrorInfo = null, int? ImageNumber = null, int? ImageCount = null)
         {
             this.BaseFuncState = BaseFuncState;
             this.ElravoErrorInfo = ElravoErrorInfo;
             this.PrintPreveiwImage = PrintPreveiwImage;
             this.Progress = Progress;
+            this.ImageNumber = ImageNumber;
+            this.ImageCount = ImageCount;
         }
 
         public override string ToString()
         {
             var str = "PreviewImage: " + System.Environment.NewLine;
             str += $"\tState: {BaseFuncState.ToString()}" + System.Environment.NewLine;
+            // An unknown number or count gets no line at all, not a "null" entry.
+            if (ImageNumber.HasValue)
+                str += $"\tImageNumber: {ImageNumber.Value}" + System.Environment.NewLine;
+            if (ImageCount.HasValue)
+                str += $"\tImageCount: {ImageCount.Value}" + System.Environment.NewLine;
             str += "\tElravoErrorInfo: " + System.Environment.NewLine;
             if (ElravoErrorInfo != null)
             {
